The Lake is the game's second producer, yet the tests only ever click it as a way to get fish for feeding or the pack. Nothing pins its own behaviour. Its 5 s cooldown and its timer display are untested, and so is whether a click during the cooldown is refused. Nothing checks that its upgrade charges wood without touching the Forest's rank or cost. Nothing checks that a fish cost on its upgrade label shows in the fish colour. The Lake should get the same coverage the Forest has, so that a regression in one building cannot hide behind the other.

The suite has a detailed Forest story. `CollectingWaitsForTheCooldown` checks the yield, the "01:00" timer, the refused click during the cooldown, the timer hiding at 60 s and the second collection. `UpgradePaysAndMovesToTheNextRank` checks the wood payment and the move to "x 20". The Lake appears in many tests, but always as a means to an end: "click Lake" to have fish for `Feed1` or `Feed2`. The comments state its numbers: it adds 10 fish at the start and its cooldown is 5 s. No assertion is aimed at those numbers directly. If the Lake's cooldown broke, most tests would probably still pass or fail far from the cause.

I want the Lake to have its own cooldown test, built the same way as the Forest's. At the start the bar reads "10 5 15". "click Lake" then "wait 0.5" should give "10 15 15". The Forest timer shows "01:00" with 59.5 s left, so the display rounds up to whole seconds. With 4.5 s left on the Lake, its timer should therefore read "00:05". A second click followed by "wait 4" leaves 0.5 s, so the bar stays "10 15 15" and the timer reads "00:01". One more "wait 0.5" ends the cooldown and the timer should no longer be found. Collecting the Lake and then the Forest should give "15 25 15". That also shows each building keeps its own cooldown, and the first Lake click should leave `ForestTimer` hidden. I assume the Lake's timer label is called `LakeTimer`, following `ForestTimer`, `ForestUpgrade` and `LakeUpgrade`. That still has to be checked against how `NewGame` names it.

The same worry applies to upgrades. The first test shows `LakeUpgrade` costs wood, and `UpgradePaysAndMovesToTheNextRank` shows a refused Lake upgrade leaves "x 10". No test actually buys the Lake upgrade. A new test can buy it first: "click LakeUpgrade" should give "0 5 15". After that, `ForestUpgrade` must still read "x 10", because the Forest has not ranked up. "click ForestUpgrade" with 0 wood must be refused and leave both the bar and the label alone. Collecting the Forest must still give rank 0's 5 wood, so the bar becomes "5 5 15". In `UpgradePaysAndMovesToTheNextRank` the timer is read right after the click with no wait, and shows "00:30" for the 30 s rank. By the same logic the Forest's rank 0 timer should read "01:00" here. I leave out any claim about the Lake's rank 1 cost or yield, because nothing in the file states those numbers.

The pack test has a related gap. `PackTradesBillForProduct` proves the pack is refused once fish runs out, but not that it works again once fish comes back. That is exactly where the Lake fits. After "10 0 25", "click Lake" gives 10 fish, and a third "click Pack" trades 5 of them for 10 coin, giving "10 5 35". The shop is open at that point. `PlayAgainLoadsAFreshGame` already clicks the Lake with the shop open, so that order of commands is known to work.

Two smaller checks round this out. `StartShowsResourcesPricesAndFirstCosts` should confirm that neither building is cooling down at the start, so `ForestTimer` and `LakeTimer` are both expected to be hidden. Without that, a fresh scene that started with a running timer would only fail later and less clearly. `CoinCostsAndUnknownTypesOnlyLog` notes that upgrade buttons get only wood and fish colours, then checks the coin fallback to wood on `ForestUpgrade`. Fish, the other configured colour, is never shown. Calling `UpdateText` on the `LakeUpgrade` button with a 4-fish cost should give "x 4" in `NewGame.fishColor`. I place it before the unknown-type part so that the bar check at the end still reads "10 5 15". `UpdateText` changes only the label, not the stock.

I keep these as new tests and extra assertions, not as a loop over both buildings. The Forest and Lake numbers differ: 5 against 10, and 60 s against 5 s. A shared helper would have to carry a table of expected values, which hides what each test is checking. The file's style is one readable story per test, with the arithmetic spelled out in comments, so I follow it.

The timing edges need care. Frames are 0.1 s, since "wait 0.5 runs 5 frames". The Forest test ends its cooldown after exactly 0.5 + 59 + 0.5 s and sees the timer hidden. My Lake test uses the same split of 0.5 + 4 + 0.5 s, so it relies on the same end-of-cooldown behaviour as the existing test and no stricter rounding. The second "click Lake" comes at 0.5 s, well inside the cooldown, so it cannot land on a boundary.

No existing assertion is dropped or loosened. The start test gains one assertion, the pack test gains one more step, and the coin-cost test gains a fish case. The two new tests depend only on `Do`, `Bar`, `Label`, `Shown` and the command strings the file already uses. Each still begins from the fresh 10/5/15 scene that the constructor builds.

As worked examples: today, any state reached through "click Lake" is checked only indirectly, through later feeding or pack results. After this, "click Lake", "wait 0.5" is pinned to "10 15 15" with "00:05". The sequence "click LakeUpgrade", "click ForestUpgrade", "click Forest" is pinned to "5 5 15" with `ForestUpgrade` still at "x 10".

@@ -65,6 +65,8 @@
     public void StartShowsResourcesPricesAndFirstCosts()
     {
         Assert.Equal("10 5 15", Bar());
+        // Neither building is cooling down at start, so both timers are expected to be hidden.
+        Assert.False(Shown("ForestTimer") || Shown("LakeTimer"));
         // "x 10" is Forest rank 0's upgrade cost. The Lake icon shows wood because StructureRank
         // makes every upgrade cost wood.
         Assert.Equal("x 10", Label("ForestUpgrade").text);
@@ -105,6 +107,27 @@
     }
 
     [Fact]
+    public void LakeCollectsOnItsOwnCooldown()
+    {
+        // Collecting the Lake at rank 0 gives 10 fish (5 + 10 = 15) and starts its 5 s timer,
+        // shown as "00:05" half a second later. The Forest is expected to stay ready.
+        Do("click Lake", "wait 0.5");
+        Assert.Equal("10 15 15", Bar());
+        Assert.Equal("00:05", Label("LakeTimer").text);
+        Assert.False(Shown("ForestTimer"));
+        // A click during the cooldown is expected to add nothing. After 4.5 s the timer shows
+        // "00:01", and after 5 s it is expected to be hidden.
+        Do("click Lake", "wait 4");
+        Assert.Equal("10 15 15", Bar());
+        Assert.Equal("00:01", Label("LakeTimer").text);
+        Do("wait 0.5");
+        Assert.False(Shown("LakeTimer"));
+        // The second collection gives 10 more fish, and the Forest still gives its own 5 wood.
+        Do("click Lake", "click Forest");
+        Assert.Equal("15 25 15", Bar());
+    }
+
+    [Fact]
     public void UpgradePaysAndMovesToTheNextRank()
     {
         // Paying 10 wood leaves 0, and the label is expected to show the next rank's cost of 20.
@@ -122,6 +145,23 @@
     }
 
     [Fact]
+    public void LakeUpgradeLeavesTheForestAlone()
+    {
+        // The Lake upgrade takes 10 wood, leaving 0. The Forest upgrade still asks for its rank 0
+        // cost of 10 and is refused for lack of wood.
+        Do("click LakeUpgrade");
+        Assert.Equal("0 5 15", Bar());
+        Assert.Equal("x 10", Label("ForestUpgrade").text);
+        Do("click ForestUpgrade");
+        Assert.Equal("0 5 15", Bar());
+        Assert.Equal("x 10", Label("ForestUpgrade").text);
+        // Forest rank 0 still gives 5 wood on its 60 s timer.
+        Do("click Forest");
+        Assert.Equal("5 5 15", Bar());
+        Assert.Equal("01:00", Label("ForestTimer").text);
+    }
+
+    [Fact]
     public void LastRankIsNeverPaid()
     {
         // Trace: the upgrade takes 10 → 0 wood, then two collections 30 s apart bring it to 20. At
@@ -151,6 +191,10 @@
         Assert.Equal("10 0 25", Bar());
         Do("click Pack");
         Assert.Equal("10 0 25", Bar());
+        // The Lake brings fish back to 10, so the pack is expected to trade again (10 → 5 fish,
+        // 25 → 35 coin).
+        Do("click Lake", "click Pack");
+        Assert.Equal("10 5 35", Bar());
     }
 
     [Fact]
@@ -315,6 +359,11 @@
         button.UpdateText(new Resource(3, ResourceType.Coin));
         Assert.Equal("x 3", Label("ForestUpgrade").text);
         Assert.Equal(NewGame.woodColor, Label("ForestUpgrade").color);
+        // A fish cost on the Lake upgrade is expected to show "x 4" in the fish color.
+        UpgradeButton lake = GameObject.Find("LakeUpgrade").GetComponent<UpgradeButton>();
+        lake.UpdateText(new Resource(4, ResourceType.Fish));
+        Assert.Equal("x 4", Label("LakeUpgrade").text);
+        Assert.Equal(NewGame.fishColor, Label("LakeUpgrade").color);
         // Value 7 is none of the three ResourceType members, so adding, removing and checking it
         // are expected to leave the bar unchanged.
         Resource unknown = new Resource(4, (ResourceType)7);
